The wait dialog shows one fixed line of text for as long as an operation runs. Checking users, assigning permissions and creating or removing a share can take a long time on a slow server or a large folder. During that time nothing in the dialog changes, so the user cannot tell whether the program is still working or has hung. The dialog should keep the caller's message and also show how many seconds the operation has been running, updated while it waits. It must still close itself as it does today.

Today the dialog works like this. The constructor puts the caller's message into `MessageLabel`. `WaitForm_Load` registers a thread-pool wait on the async result's wait handle. `OperationCompleted` posts `Close` back to the UI thread. The label is written once and never touched again, and the dialog has no control box. Between showing and closing, the user sees a static box with no sign of progress. That is the gap I want to close. The dialog already knows when it started waiting, so it can report elapsed time without any help from the operation itself.

I want the dialog to tick once a second and rewrite the label as the original message followed by the elapsed seconds. I use a `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread, and that thread already pumps messages inside `ShowDialog`. The label can then be updated directly, with no `BeginInvoke` of the kind `OperationCompleted` needs. The file imports both `System.Threading` and `System.Windows.Forms`, so a plain `Timer` would be ambiguous. I write the type out in full, the same way `InitializeComponent` already spells out its control types.

I considered driving the update from the thread-pool side, for example by giving `RegisterWaitForSingleObject` a one-second timeout instead of `Timeout.Infinite` and re-registering on each timeout. That would mix the completion logic with cosmetic updates. It would also force every update through `BeginInvoke`. And it would touch the one part of the class that guarantees the dialog closes even when the operation has already finished. A separate UI timer leaves that registration exactly as it is.

The label text is replaced on each tick, so the caller's message has to be kept in a field, `m_message`. The start time is taken in `WaitForm_Load` rather than in the constructor. The dialog is usually built right after `BeginInvoke` and shown at once, but the visible time should count from when the user sees the box. I use `DateTime.UtcNow` so a clock change for daylight saving cannot produce a jump or a negative value. The text is the message, then a line break, then "(n s elapsed)". The form is 70 pixels high with the label docked to fill and centred, so two lines fit.

Here is an example. A caller passes "Working.." and the operation takes about three and a half seconds. Under the present lines, the label reads "Working.." from start to finish. Under the new lines it reads "Working.." at first. After the first tick it reads "Working..", a new line, "(1 s elapsed)". Then it reads "(2 s elapsed)" and "(3 s elapsed)", and the posted `Close` ends it. For an operation that is already complete when the form loads, the registered wait fires at once. `Close` is posted before the first tick, so the label never changes and the behaviour matches today's.

The timer is started in `WaitForm_Load` just before the wait is registered. It must be stopped and disposed in `WaitForm_FormClosed` next to the `Unregister` call. Otherwise it keeps a reference from the message loop and could tick against a closed form. A tick that arrives after `Close` was posted but before the form actually closes only rewrites the label one last time, which is harmless. The timer is created and wired in `InitializeComponent`, in the same designer style as the label, with a 1000 millisecond interval.

The constructor signature stays the same, so all the call sites in the main form and the tests compile unchanged. The dialog still closes itself, and `ShowDialog` still returns just as before. The test helper probably only checks whether a window is a `WaitForm`, so a changing label should not affect it. Still, I should check that no test compares the label text against the bare message after a delay.

A test should cover two cases. First, a dialog over an operation that is already complete closes promptly and keeps the plain message. Second, over a running operation that is held open for a little more than a second, the label starts with the original message and then contains the elapsed count. After the operation completes, the dialog should close without the timer keeping the form alive.

@@ -13,6 +13,9 @@
     {
         private IAsyncResult m_asyncResult;
         private RegisteredWaitHandle m_completionWait;
+        private string m_message;
+        private DateTime m_startTime;
+        private System.Windows.Forms.Timer ElapsedTimer;
         private System.Windows.Forms.Label MessageLabel;
 
         public WaitForm(IAsyncResult asyncResult, string title, string message)
@@ -20,11 +23,16 @@
             InitializeComponent();
             m_asyncResult = asyncResult;
             this.Text = title;
+            m_message = message;
             MessageLabel.Text = message;
         }
 
         private void WaitForm_Load(object sender, EventArgs e)
         {
+            // Count the elapsed time from the moment the user sees the dialog.
+            m_startTime = DateTime.UtcNow;
+            ElapsedTimer.Start();
+
             // The handle exists from here on, so the callback can post Close to this thread. A
             // wait handle that is already signalled calls back at once.
             m_completionWait = ThreadPool.RegisterWaitForSingleObject(m_asyncResult.AsyncWaitHandle,
@@ -36,14 +44,25 @@
             this.BeginInvoke(new MethodInvoker(this.Close));
         }
 
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // Show that the operation is still running by adding the seconds waited so far.
+            int seconds = (int)(DateTime.UtcNow - m_startTime).TotalSeconds;
+            MessageLabel.Text = String.Format("{0}{1}({2} s elapsed)", m_message,
+                Environment.NewLine, seconds);
+        }
+
         private void WaitForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ElapsedTimer.Stop();
+            ElapsedTimer.Dispose();
             m_completionWait.Unregister(null);
         }
 
         private void InitializeComponent()
         {
             this.MessageLabel = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -51,6 +70,11 @@
             this.MessageLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MessageLabel.Name = "MessageLabel";
             this.MessageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 1000;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
             // 
             // WaitForm
             //
